Whether queue holder orders can be enabled on an autospreader order profile is only found out by trying: the validation throws InvalidOperationException as soon as a rule fails. A caller that wants to grey out a queue-holder option, or pick another spread, has to catch that exception just to ask a yes/no question. The profile should offer a read-only CanEnableQueueHolder check. It must apply exactly the same rules as enabling does: not created from an existing order, spread details present, exactly two legs. The existing exceptions and their messages must stay as they are.

Today the queue holder rules live in the private ValidateQueueHolder method. It checks three things in a fixed order and throws InvalidOperationException at the first failure. The first check is m_ExistingOrder, with the message about a profile created from an existing order. The second is a null m_SpreadDetails, with "Spread Configuration not found". The third is a leg count other than two, with a message built as "Must have exactly " + 2 + " legs to set Queue Holder Orders". There is no other way to ask the profile whether these conditions hold, so the rules are only reachable by provoking the exception.

That is awkward for the profile's own job. The autospreader order builds these profiles from a session and an order, and the session already inspects SpreadDetails on each profile. Code that decides whether to offer queue holding has to copy the rules, or wrap the enabling call in try/catch. Copying the rules invites drift: if the leg rule changes, a duplicate check elsewhere would silently disagree.

I want one source of truth for the rules and two ways of using it. I considered making the property call ValidateQueueHolder and catch the exception. That is simple, but it uses exceptions for control flow, and it would also swallow an unexpected InvalidOperationException thrown from deeper code. Instead I pull the checks into a private GetQueueHolderValidationError method. It returns the failure message, or null when every rule passes. ValidateQueueHolder then becomes a thin wrapper that throws InvalidOperationException with that message. The new public Boolean property CanEnableQueueHolder returns true exactly when the message is null. Both paths run the same lines in the same order, so they cannot disagree.

The literal 2 appears in the leg comparison and again in the message. I replace both with a private const int QueueHolderLegCount = 2, declared next to the other fields. Concatenating an int constant gives the same text as concatenating the literal, so the message stays "Must have exactly 2 legs to set Queue Holder Orders", character for character. The constant is private and is not part of any surface that callers rely on.

Behaviour for existing callers has to stay identical. The exception type stays System.InvalidOperationException, all three messages are unchanged, and the order of the checks is kept. An existing-order profile with no spread details still reports the existing-order message first, as before. ValidateQueueHolder keeps its name and private signature, so its callers elsewhere in the partial class still compile and see the same exceptions. SpreadDetails, ForceDeleteHedges and CreateNewOrderProfile are untouched.

Two examples show the outcomes. Take a fresh profile, not from an existing order, whose spread has three legs. Today ValidateQueueHolder throws "Must have exactly 2 legs to set Queue Holder Orders". Afterwards it throws the same message, and CanEnableQueueHolder returns false without throwing. Now take a fresh profile with a two-leg spread. Today validation passes silently. Afterwards validation still passes, and CanEnableQueueHolder returns true. A profile built from an existing order gives the existing-order exception in both versions, and the property is false.

One edge case is spread details that exist but whose Legs collection is null. The current code would throw a NullReferenceException on spd.Legs.Count. The new helper does the same, so the property would throw too rather than return false. I leave that as is. Leg collections are probably always populated when spread details exist, and changing that would alter what validation does today. The property does no native work, so unlike the ForceDeleteHedges setter it needs no GC.KeepAlive.

Comments have to stay true. The summary on ValidateQueueHolder describes the check order and the three-leg case. I keep that text and add that the method now throws with the shared reason. The helper gets its own summary saying it returns null when queue holding is allowed. The file header says queue holder orders are checked against how the profile was created and against its spread legs. I extend it to say callers can ask beforehand. The new property sits outside the "private methods" region because it is public.

Tests should cover the same three failure cases for both paths: an existing-order profile, a profile with null spread details, and one-leg and three-leg spreads. For each, ValidateQueueHolder should throw InvalidOperationException with the exact current message, and CanEnableQueueHolder should be false. For a two-leg spread on a fresh profile, validation should not throw and the property should be true. A test should also check that an existing-order profile without spread details still reports the existing-order message, which pins the order of the checks.

@@ -2,7 +2,8 @@
  * Wraps a native autospreader synthetic order in a managed order profile. It keeps the spread
  * details, customer and broker id next to the order. It exposes the native order pointer cast to
  * the autospreader type and forwards the force-delete-hedges flag to the native module. Queue
- * holder orders are checked against how the profile was created and against its spread legs.
+ * holder orders are checked against how the profile was created and against its spread legs, and
+ * callers can ask beforehand whether those checks pass without triggering an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         private SpreadDetails m_SpreadDetails;
         private string m_customer;
         private UInt16 m_brokerId;
+
+        /// <summary>
+        /// Number of spread legs a queue holder order requires.
+        /// </summary>
+        private const int QueueHolderLegCount = 2;
 
         public override OrderProfileBase CreateNewOrderProfile()
         {
@@ -43,6 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether queue holder orders may be enabled on this profile. Runs the same checks
+        /// as enabling them does, but returns false instead of throwing.
+        /// </summary>
+        public Boolean CanEnableQueueHolder
+        {
+            get { return GetQueueHolderValidationError() == null; }
+        }
+
         #region private methods
         internal SpreadDetails SpreadDetails
         {
@@ -50,27 +65,42 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: a profile from an existing order fails first, then
-        /// missing spread details, then any leg count other than two, so a three-leg spread throws
-        /// here.
+        /// Throws InvalidOperationException with the first failing reason. The checks run in a fixed
+        /// order: a profile from an existing order fails first, then missing spread details, then
+        /// any leg count other than two, so a three-leg spread throws here.
         /// </summary>
         private void ValidateQueueHolder()
         {
+            string error = GetQueueHolderValidationError();
+            if (error != null)
+            {
+                throw new System.InvalidOperationException(error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason queue holder orders cannot be enabled, or null when they can. Shared
+        /// by ValidateQueueHolder and CanEnableQueueHolder so both apply identical checks.
+        /// </summary>
+        private string GetQueueHolderValidationError()
+        {
             if (this.m_ExistingOrder)
             {
-                throw new System.InvalidOperationException("Cannot enable Queue Holder Order if order profile has been created from an existing order.");
+                return "Cannot enable Queue Holder Order if order profile has been created from an existing order.";
             }
 
             SpreadDetails spd = m_SpreadDetails;
             if (spd == null)
             {
-                throw new System.InvalidOperationException("Spread Configuration not found");
+                return "Spread Configuration not found";
             }
 
-            if (spd.Legs.Count != 2)
+            if (spd.Legs.Count != QueueHolderLegCount)
             {
-                throw new System.InvalidOperationException("Must have exactly " + 2 + " legs to set Queue Holder Orders");
+                return "Must have exactly " + QueueHolderLegCount + " legs to set Queue Holder Orders";
             }
+
+            return null;
         }
         #endregion
     }
